The seaplane's body mass is set to 10, in the tonnes that the floaters' buoyancy assumes, but the debris of its full crash still carries the land plane's masses of 1500 in total and 1000 for the big parts. Its torn-off wings and tail therefore weigh 150 times as much as the whole aircraft. The seaplane's crash debris should be weighed in the same unit as its body, so that the wreck behaves believably in the sea. Every other plane must keep its present debris masses, and the parts, their number and the crash sound must stay as they are.

The debris of a full crash is described in PlaneSystems, on the first entry of WreckTypes. That entry gets three parts to tear off, a MassTotal of 1500, a MassBigParts of 1000, two big parts and the crash sound. The masses are plain literals and nothing next to them states a unit. For a light plane they read naturally as kilograms.

Seaplane starts from the same Plane and then sets the Rigidbody mass to 10. Its comment explains why: the floaters' buoyancy assumes tonnes. The body therefore changes its unit after the plane has been built, and nothing in Seaplane touches the wreck details. PlaneSystems probably runs inside Plane for every aircraft, so the seaplane keeps debris masses in kilograms beside a body mass in tonnes. That mismatch is the cause.

In numbers, the seaplane today has a body of 10 and debris of 1500, of which 1000 belongs to the two big parts. If that share is split evenly, each big part weighs 500, which is 50 times the aircraft it came from. With the debris weighed in tonnes, MassTotal becomes 1.5 and MassBigParts becomes 1, so each big part would weigh 0.5 against the body's 10. A land plane divides the same figures by 1 and still gets 1500 and 1000.

The simplest repair would be to write 1.5 and 1 straight into Seaplane. I don't want that, because the same physical weights would then be written twice in two units, and a later change to one pair would easily miss the other. I prefer to state the weights once, as DebrisKg and DebrisBigPartsKg, and to divide them by the size of the body's mass unit. KilogramUnit and TonneUnit name the two units in use.

Another option is to scale the debris by the ratio between the body's new and old mass. That would make the weight of a wing depend on whatever mass Plane happens to give, and it would treat a change of unit as a change of size. The seaplane has the same wings and tail as the land plane, so their physical weight should stay the same and only the unit should differ. Putting the seaplane's body back into kilograms is no option either, since its buoyancy relies on the tonnes.

The unit cannot simply be handed to PlaneSystems, because the seaplane's mass is only set once Plane has returned. The debris has to be weighed a second time from Seaplane, and that second pass must not create the parts again: Part adds a new child object on every call, so repeating the whole setup would leave two left wings on the plane. For this reason I split the description in two. CrashDebris creates the parts and sets the big-part count and the sound, and it weighs the debris in kilograms through DebrisMasses. DebrisMasses only assigns the two masses, so it can safely be called again with TonneUnit.

Moving the parts out of PlaneSystems along with the masses keeps everything about the debris together, including NumBigParts, which gives MassBigParts its meaning. The three parts keep their names, order, positions and sizes. The call stays at the same point, before the gear entries are appended to WreckTypes, so the order in which the objects are created does not change either.

Seaplane finds the entry again as WreckTypes[0]. This is safe after PlaneSystems has run, because the gear entries are concatenated behind the existing ones and the full crash therefore keeps index 0. The present code already changes that entry through a local variable without storing it back, so it relies on WreckDetails being a reference type, and passing the entry to a method relies on nothing more. The gear entries set no debris mass in their initialiser, so they need no conversion.

The divisions introduce no rounding: 1500 divided by 1000 is exactly 1.5 in a float, and 1000 divided by 1000 is exactly 1. An exact comparison in a test is therefore reasonable. Two comments should follow the code: the one above PlaneSystems should state the unit of the debris, and the one above Seaplane should say that the debris shares the body's tonnes.

A test should build the seaplane and check that its full-crash entry has a MassTotal of 1.5 and a MassBigParts of 1, and that the total is below the Rigidbody mass of 10. It should also check that there are still exactly three torn parts, which guards against creating them twice. A second case on an ordinary plane should hold 1500 and 1000. Whether any other quantity on the seaplane, such as its fuel, also counts towards the body's mass still has to be checked, and I leave it out of this change.

@@ -6,19 +6,20 @@
 // on the water), "A-09" (the plane on a short final to the runway) and "A-17" (a person jumping over the airport).
 public static partial class Scene
 {
-	// Wings and tail torn off as debris in a crash, gear legs broken by a hard touchdown, the fuel tank, the engine, gear,
+	// What the debris of a full crash weighs, in kilograms: all of it, and its big parts alone.
+	const float DebrisKg = 1500f, DebrisBigPartsKg = 1000f;
+
+	// The units the bodies' masses are given in, in kilograms: a land plane's, and the one the floaters' buoyancy assumes.
+	const float KilogramUnit = 1f, TonneUnit = 1000f;
+
+	// Wings and tail torn off as debris in a crash (weighed in kilograms; a body with its mass in another unit has to weigh
+	// them again, see DebrisMasses), gear legs broken by a hard touchdown, the fuel tank, the engine, gear,
 	// tyre and ground-roll sounds (a tilt-wing's turbine and rotor too, the rotor's loudness following its blades' length).
 	static void PlaneSystems(GameObject g, AircraftPhysics ap)
 	{
 		Transform t = g.transform;
 		var damage = g.GetComponent<Damageable>();
-		Damageable.WreckDetails full = damage.WreckTypes[0];
-		full.PartsTear = new[] { Part("LeftWing", t, new Vector3(-4.5f, 0f, 0f), new Vector3(6f, 0.3f, 2f)),
-			Part("RightWing", t, new Vector3(4.5f, 0f, 0f), new Vector3(6f, 0.3f, 2f)), Part("Tail", t, new Vector3(0f, 1f, -5.5f), new Vector3(0.3f, 2f, 1.5f)) };
-		full.MassTotal = 1500f;
-		full.MassBigParts = 1000f;
-		full.NumBigParts = 2;
-		full.CrashSFXParams = "Crash";
+		CrashDebris(damage.WreckTypes[0], t);
 		Transform legs = t.Find("GearLegs");
 		damage.WreckTypes = damage.WreckTypes.Concat(new[] { "NoseWheel", "LeftWheel", "RightWheel" }.Select((w, i) =>
 		{
@@ -54,6 +55,26 @@
 			LongitudinalPos = AircraftPhysics.GearWheelsModels.Longitudinal.Aft, TiresSmoke = Add<ParticleSystem>("TyreSmoke", strut) } };
 	}
 
+	// The debris of a full crash: the wings and the tail torn off, weighed in kilograms.
+	static void CrashDebris(Damageable.WreckDetails full, Transform t)
+	{
+		full.PartsTear = new[] {
+			Part("LeftWing", t, new Vector3(-4.5f, 0f, 0f), new Vector3(6f, 0.3f, 2f)),
+			Part("RightWing", t, new Vector3(4.5f, 0f, 0f), new Vector3(6f, 0.3f, 2f)),
+			Part("Tail", t, new Vector3(0f, 1f, -5.5f), new Vector3(0.3f, 2f, 1.5f)) };
+		full.NumBigParts = 2;
+		full.CrashSFXParams = "Crash";
+		DebrisMasses(full, KilogramUnit);
+	}
+
+	// The debris' masses in the unit of the body's own mass (unitKg: that unit in kilograms). It makes no parts, so a body
+	// that changes its unit after it is built can call it again.
+	static void DebrisMasses(Damageable.WreckDetails full, float unitKg)
+	{
+		full.MassTotal = DebrisKg / unitKg;
+		full.MassBigParts = DebrisBigPartsKg / unitKg;
+	}
+
 	// A blank part of the body, its mesh only giving its size (the collider it gets as debris).
 	static Transform Part(string name, Transform parent, Vector3 local, Vector3 size)
 	{
@@ -63,11 +84,13 @@
 		return part.transform;
 	}
 
-	// The seaplane: the plane with a hull floater (its mass in the tonnes the floaters' buoyancy assumes), the door floods it.
+	// The seaplane: the plane with a hull floater (its mass, and so its debris' masses, in the tonnes the floaters' buoyancy
+	// assumes), the door floods it.
 	static GameObject Seaplane()
 	{
 		GameObject g = Plane("Seaplane", Vector3.zero, 0f);
 		g.GetComponent<Rigidbody>().mass = 10f;
+		DebrisMasses(g.GetComponent<Damageable>().WreckTypes[0], TonneUnit);
 		var floatable = g.AddComponent<AircraftFloatable>();
 		Transform hull = Obj("Hull", g.transform).transform;
 		hull.localPosition = new Vector3(0f, -0.5f, 0f);
